The object tests set five, six or seven properties in one tuple assignment and check them in one tuple comparison. To learn which value belongs to which property, a reader has to count positions across lines well over a hundred characters long. When one value is wrong, the failure points at the whole group.

For the long groups covering common properties, fonts, the front colour property, text, barcodes, 2D codes and images, each property should be set and checked on its own, so a failure names its property. Every value checked today must still be checked, in the same order.

The tests in these places follow one pattern. A tuple of properties on the left receives a tuple of literals on the right, and later a tuple of expected literals is compared with a tuple of the same properties. It is compact, but the link between a property and its value exists only by position, and that is the whole difficulty with reading it.

The image test shows it well. FileName, VertFlip, HorzFlip, Negative, Brightness, Contrast and NumColors stand in one group, and the values are a path, three times true, 20, -10 and 256. To see that -10 is the contrast and not the brightness, I count to six on both sides. The three flags are worse, because three identical literals in a row give no hint of which is which.

The second cost appears on failure. Each group is one Assert.Equal call on one line, so the stack trace leads to a line that covers up to seven properties. The message can only show two tuples of values, since the names of the properties are not part of what is compared. The same holds for the assignments: if one setter throws, the line number covers the whole group.

Take the shared properties. Suppose Visible reads back false while the rest is right. Under the present line the expected side is true, true, true, Center, Angle90 and the actual side is true, true, false, Center, Angle90. I have to find the third position and look up what stands third. With a separate Assert.True(text.Visible), that line itself fails and the property is named in the statement.

Take the image levels as a second example. Suppose the wrapper mixes up Brightness and Contrast when reading. Today the expected tuple ends in 20, -10, 256 and the actual one in -10, 20, 256. With separate checks the first failure is on the Brightness line, expected 20 and actual -10, which points straight at the swapped value. When everything is right, both forms pass on the same values.

So I write one assignment per line and one assertion per line. Booleans become Assert.True, which is the usual xUnit form and says what is meant; everything else stays Assert.Equal with the expected value first. No helper is needed, and anyone who adds a property later adds one plain line in each half instead of threading a value into the right slot of two tuples.

I consider two other shapes. Breaking the tuples over several lines would fix the width but leave the positional matching and the single failing statement. Comparing anonymous objects with named members would put names in the message, but each name would then be written on both sides, and the assignments would still need their own answer. Plain statements solve both halves at once and need no explanation.

There is one real trade-off. A tuple comparison shows all values of the group even when several are wrong, while separate assertions stop at the first wrong one. I accept that. Grouping the assertions so that all of them report would depend on a newer xUnit feature, and I would have to check which version the project uses. A precise first failure is worth more to me than a complete but anonymous list.

Order needs care. A tuple assignment evaluates the receivers on the left first, then stores the values from left to right. Written as statements in the same sequence, the setters still run in the same order, which matters for something like the barcode, where Symbology is set before Value and CheckMode. I keep every sequence as it stands and do not regroup by topic.

The one subtle spot is ean.HRFont. In the tuple, both reads of HRFont happen before HRPosition, HRAlignment and HRCheckCharacter are stored; as statements, each read happens just before its own store. This is harmless as long as HRFont refers to the barcode's live font. The present assertion already depends on that, since it reads ean.HRFont afresh and expects OCR-B and 8 to be there.

Types deserve a look as well. Weight, Ratio, Brightness and Contrast are compared with literals cast to short, and the comment above the font settings says the weight reads back as a short. I keep those casts. For front.Value, front.Tag and GetOption the present lines cast the expected values to object; for a single comparison xUnit's generic Assert.Equal can settle on object by itself, so 7, "tag" and 3 can stand bare. The cast of the front colour ID to int stays, because front.ID is compared as a number.

The comments need little change. The one about ToArgb explains the colour comparison, so it stays directly above the two colour checks. The remarks on the font object, on index 3 being the front colour property, and on GetOption returning what SetOption stored all remain true where they are. Mask and Version are still set between the assignments and the checks of the 2D code, so that order is kept too.

I do not turn every tuple into statements. The check of CheckValue and Is2D on the barcode, or of VariableName, Value and Is2D on the QR code, states two or three facts that belong together, and a reader takes those in at a glance. The same goes for the declaration that creates title and note in one go. The trouble starts with long runs, so those are what I unfold. In the shared properties the shorter groups of margins, colours and data sit between the others, and leaving them packed would make one block read in two styles.

Since this is test code, the thing to verify is that no check gets lost. For each group I count the elements against the statements: sixteen for the shared properties, five for the font, six for the front colour property, thirteen for the text including IsScalable, which is checked but never assigned, twelve for the linear barcode, six for the 2D code and seven for the image. A quick way to prove the gain is to alter one expected value locally and see that the failing line names that property.

@@ -84,16 +84,40 @@
             // Bound takes two corners, so 5,5 to 405,105 gives a width of 400 and a height of 100.
             Assert.Equal(new[] { 10, 20, 300, 40, 5, 5, 400, 100 }, new[] { text.Left, text.Top, text.Width, text.Height, frame.Left, frame.Top, frame.Width, frame.Height });
             text.Name = "Heading";
-            (text.Locked, text.Printable, text.Visible, text.AnchorPoint, text.Rotation) = (true, true, true, AnchorPointPosition.Center, RotationAngle.Angle90);
-            (text.MarginLeft, text.MarginRight, text.MarginTop, text.MarginBottom) = (1, 2, 3, 4);
-            (text.BackColor, text.ForeColor, text.PrintableEx, text.PrintableExVarName) = (Color.Yellow, Color.Navy, enumPrintableEx.Conditional, "SHOW");
-            (text.Data, text.DataSourceNames, text.Layers) = ("data", "A;B", enumLayers.lppxLayerBody1);
-            Assert.Equal((true, true, true, AnchorPointPosition.Center, RotationAngle.Angle90), (text.Locked, text.Printable, text.Visible, text.AnchorPoint, text.Rotation));
-            Assert.Equal((1, 2, 3, 4), (text.MarginLeft, text.MarginRight, text.MarginTop, text.MarginBottom));
+            text.Locked = true;
+            text.Printable = true;
+            text.Visible = true;
+            text.AnchorPoint = AnchorPointPosition.Center;
+            text.Rotation = RotationAngle.Angle90;
+            text.MarginLeft = 1;
+            text.MarginRight = 2;
+            text.MarginTop = 3;
+            text.MarginBottom = 4;
+            text.BackColor = Color.Yellow;
+            text.ForeColor = Color.Navy;
+            text.PrintableEx = enumPrintableEx.Conditional;
+            text.PrintableExVarName = "SHOW";
+            text.Data = "data";
+            text.DataSourceNames = "A;B";
+            text.Layers = enumLayers.lppxLayerBody1;
+            Assert.True(text.Locked);
+            Assert.True(text.Printable);
+            Assert.True(text.Visible);
+            Assert.Equal(AnchorPointPosition.Center, text.AnchorPoint);
+            Assert.Equal(RotationAngle.Angle90, text.Rotation);
+            Assert.Equal(1, text.MarginLeft);
+            Assert.Equal(2, text.MarginRight);
+            Assert.Equal(3, text.MarginTop);
+            Assert.Equal(4, text.MarginBottom);
             // Colours are compared through ToArgb because a Color read back need not equal a named
             // Color such as Color.Yellow under Equals.
-            Assert.Equal((Color.Yellow.ToArgb(), Color.Navy.ToArgb(), enumPrintableEx.Conditional, "SHOW"), (text.BackColor.ToArgb(), text.ForeColor.ToArgb(), text.PrintableEx, text.PrintableExVarName));
-            Assert.Equal(("data", "A;B", enumLayers.lppxLayerBody1), (text.Data, text.DataSourceNames, text.Layers));
+            Assert.Equal(Color.Yellow.ToArgb(), text.BackColor.ToArgb());
+            Assert.Equal(Color.Navy.ToArgb(), text.ForeColor.ToArgb());
+            Assert.Equal(enumPrintableEx.Conditional, text.PrintableEx);
+            Assert.Equal("SHOW", text.PrintableExVarName);
+            Assert.Equal("data", text.Data);
+            Assert.Equal("A;B", text.DataSourceNames);
+            Assert.Equal(enumLayers.lppxLayerBody1, text.Layers);
             Assert.Same(text, objects["Heading"]);
 
             text.MoveToTop();
@@ -109,8 +133,16 @@
             // GetFont hands back a font object whose settings read back exactly as assigned,
             // including the decimal size and the weight as a short.
             var font = frame.GetFont(0);
-            (font.Name, font.Size, font.Bold, font.Strikethrough, font.Weight) = ("Arial", 12.5m, true, true, 700);
-            Assert.Equal(("Arial", 12.5m, true, true, (short)700), (font.Name, font.Size, font.Bold, font.Strikethrough, font.Weight));
+            font.Name = "Arial";
+            font.Size = 12.5m;
+            font.Bold = true;
+            font.Strikethrough = true;
+            font.Weight = 700;
+            Assert.Equal("Arial", font.Name);
+            Assert.Equal(12.5m, font.Size);
+            Assert.True(font.Bold);
+            Assert.True(font.Strikethrough);
+            Assert.Equal((short)700, font.Weight);
 
             // A text object exposes 45 properties.
             Assert.Equal(45, text.PropertyCount);
@@ -122,8 +154,17 @@
             // Index 3 of the property list is the front colour property, as its ID shows, and each
             // of its fields reads back as set.
             var front = text.GetProperty(3);
-            (front.Value, front.Tag, front.Locked, front.Hidden, front.Entries) = (7, "tag", true, true, "1;2");
-            Assert.Equal(((object)7, (object)"tag", true, true, "1;2", (int)enumIDocPropertiesID.objsIDocObjectFrontColor), (front.Value, front.Tag, front.Locked, front.Hidden, front.Entries, front.ID));
+            front.Value = 7;
+            front.Tag = "tag";
+            front.Locked = true;
+            front.Hidden = true;
+            front.Entries = "1;2";
+            Assert.Equal(7, front.Value);
+            Assert.Equal("tag", front.Tag);
+            Assert.True(front.Locked);
+            Assert.True(front.Hidden);
+            Assert.Equal("1;2", front.Entries);
+            Assert.Equal((int)enumIDocPropertiesID.objsIDocObjectFrontColor, front.ID);
             // Asking a rectangle for a text-only property throws and leaves
             // lppxErrorPropertyDependency.
             Assert.Throws<ArgumentException>(() => frame.GetPropertyID(enumIDocPropertiesID.objsTextLineCount));
@@ -144,10 +185,31 @@
             product.Value = "Bolt";
             var texts = doc.DocObjects.Texts;
             var (title, note) = (texts.Add("Title"), texts.Add("Note"));
-            (title.Value, title.WordWrap, title.WordHyphenation, title.FitToFrame, title.Alignment, title.LineSpacing) = ("Hello", true, true, true, Alignment.Center, 2);
-            (title.FontName, title.FontHeight, title.FontWidth, title.Bold, title.Italic, title.Underline) = ("Arial", 12.5f, 80, true, true, true);
-            Assert.Equal(("Hello", true, true, true, Alignment.Center, 2), (title.Value, title.WordWrap, title.WordHyphenation, title.FitToFrame, title.Alignment, title.LineSpacing));
-            Assert.Equal(("Arial", 12.5f, 80, true, true, true, true), (title.FontName, title.FontHeight, title.FontWidth, title.Bold, title.Italic, title.Underline, title.IsScalable));
+            title.Value = "Hello";
+            title.WordWrap = true;
+            title.WordHyphenation = true;
+            title.FitToFrame = true;
+            title.Alignment = Alignment.Center;
+            title.LineSpacing = 2;
+            title.FontName = "Arial";
+            title.FontHeight = 12.5f;
+            title.FontWidth = 80;
+            title.Bold = true;
+            title.Italic = true;
+            title.Underline = true;
+            Assert.Equal("Hello", title.Value);
+            Assert.True(title.WordWrap);
+            Assert.True(title.WordHyphenation);
+            Assert.True(title.FitToFrame);
+            Assert.Equal(Alignment.Center, title.Alignment);
+            Assert.Equal(2, title.LineSpacing);
+            Assert.Equal("Arial", title.FontName);
+            Assert.Equal(12.5f, title.FontHeight);
+            Assert.Equal(80, title.FontWidth);
+            Assert.True(title.Bold);
+            Assert.True(title.Italic);
+            Assert.True(title.Underline);
+            Assert.True(title.IsScalable);
 
             note.Value = "!";
             // AppendString returns the new string part, whose Data is the appended text.
@@ -205,10 +267,30 @@
             // sub-collection.
             var ean = (Barcode)doc.DocObjects.Add(DocObjectType.BarCode, "Ean");
             var qr = doc.DocObjects.Barcodes.Add("Qr");
-            (ean.Symbology, ean.Value, ean.BarHeight, ean.NarrowBarWidth, ean.NarrowBarWidthDot, ean.Ratio, ean.CheckMode) = (BarcodeSymbology.EAN13, "400638133393", 300, 3, 2, 25, BarcodeCheckMode.Mod10);
-            (ean.HRPosition, ean.HRAlignment, ean.HRCheckCharacter, ean.HRFont.Name, ean.HRFont.Size) = (HumanReadablePosition.Below, Alignment.Center, true, "OCR-B", 8m);
-            Assert.Equal((BarcodeSymbology.EAN13, "400638133393", 300, 3, 2, (short)25, BarcodeCheckMode.Mod10), (ean.Symbology, ean.Value, ean.BarHeight, ean.NarrowBarWidth, ean.NarrowBarWidthDot, ean.Ratio, ean.CheckMode));
-            Assert.Equal((HumanReadablePosition.Below, Alignment.Center, true, "OCR-B", 8m), (ean.HRPosition, ean.HRAlignment, ean.HRCheckCharacter, ean.HRFont.Name, ean.HRFont.Size));
+            ean.Symbology = BarcodeSymbology.EAN13;
+            ean.Value = "400638133393";
+            ean.BarHeight = 300;
+            ean.NarrowBarWidth = 3;
+            ean.NarrowBarWidthDot = 2;
+            ean.Ratio = 25;
+            ean.CheckMode = BarcodeCheckMode.Mod10;
+            ean.HRPosition = HumanReadablePosition.Below;
+            ean.HRAlignment = Alignment.Center;
+            ean.HRCheckCharacter = true;
+            ean.HRFont.Name = "OCR-B";
+            ean.HRFont.Size = 8m;
+            Assert.Equal(BarcodeSymbology.EAN13, ean.Symbology);
+            Assert.Equal("400638133393", ean.Value);
+            Assert.Equal(300, ean.BarHeight);
+            Assert.Equal(3, ean.NarrowBarWidth);
+            Assert.Equal(2, ean.NarrowBarWidthDot);
+            Assert.Equal((short)25, ean.Ratio);
+            Assert.Equal(BarcodeCheckMode.Mod10, ean.CheckMode);
+            Assert.Equal(HumanReadablePosition.Below, ean.HRPosition);
+            Assert.Equal(Alignment.Center, ean.HRAlignment);
+            Assert.True(ean.HRCheckCharacter);
+            Assert.Equal("OCR-B", ean.HRFont.Name);
+            Assert.Equal(8m, ean.HRFont.Size);
             // CheckValue is the EAN-13 check digit: the alternating 1 and 3 weighted sum of the 12
             // digits is 89, and 1 brings it to 90. A linear symbology gives Is2D false.
             Assert.Equal(("1", false), (ean.CheckValue, ean.Is2D));
@@ -219,11 +301,20 @@
             // 2D symbology.
             Assert.Equal(("SKU", "400638133393", true), (qr.VariableName, qr.Value, qr.Is2D));
             var code = qr.Code2D;
-            (code.ModuleX, code.ModuleY, code.Rows, code.Columns, code.ECC) = (4, 4, 21, 21, "M");
+            code.ModuleX = 4;
+            code.ModuleY = 4;
+            code.Rows = 21;
+            code.Columns = 21;
+            code.ECC = "M";
             code.SetOption("Mask", 3);
             code.SetOption("Version", 2);
+            Assert.Equal(4, code.ModuleX);
+            Assert.Equal(4, code.ModuleY);
+            Assert.Equal(21, code.Rows);
+            Assert.Equal(21, code.Columns);
+            Assert.Equal("M", code.ECC);
             // GetOption returns what SetOption stored for that name.
-            Assert.Equal((4, 4, 21, 21, "M", (object)3), (code.ModuleX, code.ModuleY, code.Rows, code.Columns, code.ECC, code.GetOption("Mask")));
+            Assert.Equal(3, code.GetOption("Mask"));
             Assert.Equal(new[] { "Mask", "Version" }, code.OptionsAvailable);
             // An undefined symbology value is refused with lppxErrorBarcodeEnum, and the QR
             // symbology is kept.
@@ -240,10 +331,22 @@
             var app = new Application();
             var objects = app.Documents.Add("graphics").DocObjects;
             var (logo, blank) = (objects.Images.Add("Logo"), objects.Images.Add("Blank"));
-            (logo.FileName, logo.VertFlip, logo.HorzFlip, logo.Negative, logo.Brightness, logo.Contrast, logo.NumColors) = (host.Path_("products.csv"), true, true, true, 20, -10, 256);
+            logo.FileName = host.Path_("products.csv");
+            logo.VertFlip = true;
+            logo.HorzFlip = true;
+            logo.Negative = true;
+            logo.Brightness = 20;
+            logo.Contrast = -10;
+            logo.NumColors = 256;
             // Any existing file is accepted as the image source here, and the flags and levels
             // read back as set.
-            Assert.Equal((host.Path_("products.csv"), true, true, true, (short)20, (short)-10, 256), (logo.FileName, logo.VertFlip, logo.HorzFlip, logo.Negative, logo.Brightness, logo.Contrast, logo.NumColors));
+            Assert.Equal(host.Path_("products.csv"), logo.FileName);
+            Assert.True(logo.VertFlip);
+            Assert.True(logo.HorzFlip);
+            Assert.True(logo.Negative);
+            Assert.Equal((short)20, logo.Brightness);
+            Assert.Equal((short)-10, logo.Contrast);
+            Assert.Equal(256, logo.NumColors);
             // WriteOriginalFile writes the source file back out with its content unchanged.
             Assert.True(logo.WriteOriginalFile(host.Path_("copy.csv")));
             Assert.Equal(File.ReadAllText(host.Path_("products.csv")), File.ReadAllText(host.Path_("copy.csv")));
